The privacy policy's body, link and email all come from the XML resource, but the panel title never does. It stays the fixed text set at startup. A translated or renamed policy therefore shows the wrong heading unless the code changes. The XML should be able to supply the title as well. When it gives none, or gives a blank one, the current default heading should stay.

The loading coroutine walks the direct `string` children of the root and sorts them by their `name` attribute. `privacy_policy_link_text` fills the link from its inner `a` element. `name_of_account` and `privacy_policy_body_text` are appended to the body text. `email` entries are appended to the address. Any other name is skipped without notice. After the loop, the link, body and email Text components get the collected values. The title Text is never touched there, so the heading the panel shows is whatever `Start` wrote before the load began. The policy resource controls everything in the panel except its heading, and that gap is the whole problem.

The fix follows the pattern already in the loop: one more name check. I am using `privacy_policy_title_text`, which matches the existing `privacy_policy_body_text` and `privacy_policy_link_text` names, so authors of the XML can guess it. The value goes into a private field next to the other three and is written to `privacyPolicyTitleText` after the loop, in the same spot where the other Texts are filled. I considered a public inspector field for the default title instead. That only moves the hard-coded string into the scene and still leaves the heading out of step with the content file, which is where translators work. The default written in `Start` stays as the fallback, so a resource without a title looks exactly as it does today.

Unlike the body and email, the title is assigned, not appended. Two title entries concatenated would produce a nonsense heading, and a later entry winning is the more predictable rule. I trim the value because XML content often carries indentation and line breaks around text. A title made only of whitespace then counts as empty, and the default remains. The check uses `string.IsNullOrEmpty` on the trimmed value, so an empty element also falls back. The title is read with `s.Value`, like the body, so nested markup contributes only its text. Like every other entry, a title element needs a `name` attribute, and the existing comment about that still holds.

Take a resource containing `<string name="privacy_policy_title_text">  Datenschutzerklärung  </string>`. Today that element matches none of the names. `titlePrivacyPolicy` does not exist, and the heading keeps the default from `Start`. With the change, the loop stores `Datenschutzerklärung` without the surrounding spaces, and the heading shows that text once loading finishes. A resource with `<string name="privacy_policy_title_text">   </string>`, or with no such element at all, leaves `titlePrivacyPolicy` empty, so the heading stays at the default, as now. Body, link and email behave exactly as before in both cases.

Callers only fetch the component and are unaffected, because no public member changes. A test should load an XML with a padded title and check the trimmed heading. It should load one without a title and check that the default survives. It should load one with two title entries and check that the last one is shown. All three should also confirm that body, link and email come out unchanged.

@@ -22,6 +22,7 @@
     private string textPrivacyPolicy = string.Empty;
     private string linkPrivacyPolicy = string.Empty;
     private string emailPrivacyPolicy = string.Empty;
+    private string titlePrivacyPolicy = string.Empty;
 
     void Awake()
     {
@@ -84,7 +85,19 @@
                 // string.
                 emailPrivacyPolicy += s.Value;
             }
+            if (s.Attribute("name").Value == "privacy_policy_title_text")
+            {
+                // The title replaces rather than appends, so a later title entry wins over an
+                // earlier one; surrounding whitespace from the XML layout is dropped.
+                titlePrivacyPolicy = s.Value.Trim();
+            }
 
+        }
+
+        // Without a title entry, or with a blank one, the default title written in Start stays.
+        if (!string.IsNullOrEmpty(titlePrivacyPolicy))
+        {
+            privacyPolicyTitleText.text = titlePrivacyPolicy;
         }
 
         privacyPolicyLink.text = linkPrivacyPolicy;
